When a player picks a sub-character in the side panel, nothing shows which one was taken: every item looks the same while the panel slides away. The items and the close button also still respond during that slide, so a second tap can request another switch or play the cancel sound after a choice has been made. The chosen character should stand out as the panel leaves, and the first choice or close should be final until the panel is brought in again. If it comes back mid-slide, all items should look normal.

SelectCharacter today calls Dismiss, asks PlayerManager to switch _switchTarget for the given character, and plays SE_FIX. None of that touches the items, so the only answer to a tap is a sound and a panel that starts to leave. Since closing also goes through Dismiss, picking and cancelling look identical on screen. With several sub-characters side by side, a player who is unsure where the finger landed learns the result only after the switch.

The second half of the problem is that neither SelectCharacter nor OnClickClose looks at _state. Suppose the panel holds A, B and C, and the player taps B and then C while it slides out. The present lines call RequestSwitch for B and then again for C, with SE_FIX twice. If the second tap lands on the close button instead, SE_CANCEL plays although the switch to B has already been requested, which tells the player something false. Emphasis alone would make this worse, because a second tap would move the emphasis to another item, so both halves belong together.

For the visual part I shrink the items that were not chosen and leave the chosen one at full size. Enlarging the chosen one is the obvious alternative, but it could overlap its neighbours in the grid, and it could fight any press effect the item prefab has on the tapped object. Tinting would mean remembering the original colour of every widget in order to undo it. Scale has a simple resting value: NGUITools.AddChild gives a new child a scale of one, so returning to Vector3.one is enough. TweenScale comes from NGUI, like the position tween and the grid, and a tenth of a second is meant to finish while the panel is still moving. The slide duration is set outside this code, so that still has to be checked in the scene.

To know which item belongs to the chosen character I need the characters in item order. I do not want to assume that SideCharaItem exposes its character, so the panel keeps its own list beside _sideCharaItems. It is a copy of subChara, not a reference, because the caller may well reorder its own list once a switch happens, and the index pairing must hold for as long as the items live. The loop runs up to subChara.Count and adds one child per index, so the two lists line up.

With the new lines, tapping B in A, B, C tweens A and C to 0.8 and B to 1, then sends one request for B. A following tap on C finds _state at Dismiss and returns before any request, sound or tween. A following tap on close returns the same way, so no SE_CANCEL is heard. Closing without a pick never reaches the emphasis, so all three items leave at full size.

I test only for Dismiss, not for anything other than PanelIn. A stricter test would also reject taps in states where they are accepted today, and that is not the need here. PanelSpSkillCutIn calls SelectCharacter with its own character. Its first call on an open panel goes through as before, but a call made after the panel has begun to leave, including one started by an outside Dismiss, is now ignored. That is the intended difference.

BringPanelIn is public and can arrive while the panel is still sliding out. Without care the items would return with A and C still small. So when the state is Dismiss at that moment, I send every item back to full size before playing the tween forward. I use the same tween rather than writing localScale directly, since a shrink still in progress would overwrite a direct assignment on its next update. Setting _state to PanelIn afterwards makes the items and the close button respond again.

A test should pin down that two quick selections give exactly one RequestSwitch, for the first character, and that close after a selection is silent. It should also check the target scales after picking the middle of three, that a plain close leaves them all at one, and that bringing the panel in during the slide restores full size and accepts a new pick.

@@ -24,7 +24,12 @@
 	private PanelState _state;
 
 	private List<SideCharaItem> _sideCharaItems = new List<SideCharaItem>();
+	// Same order as _sideCharaItems: _subCharas[i] is shown by _sideCharaItems[i].
+	private List<CharaBehavior> _subCharas = new List<CharaBehavior>();
 	private CharaBehavior _switchTarget;
+
+	private const float UNPICKED_SCALE = 0.8f;		// 選ばれなかったアイテムの大きさ
+	private const float PICK_TWEEN_TIME = 0.1f;		// 大きさが変わる時間(秒)
 
 	/// <summary>
 	/// 初期化
@@ -69,6 +74,8 @@
 		_sideCharaItems.Clear();
 
 		// リストを作る
+		// Copied, so later changes to the caller's list do not break the pairing with the items.
+		_subCharas = new List<CharaBehavior>( subChara );
 		int num = subChara.Count;
 		for( int i=0; i < num; i++ )
 		{
@@ -86,11 +93,32 @@
 	}
 
 	/// <summary>
+	/// 選択されたキャラ以外を縮小して目立たせる。nullなら全て元の大きさに戻す
+	/// </summary>
+	private void EmphasizeItem( CharaBehavior picked )
+	{
+		for( int i=0; i < _sideCharaItems.Count; i++ )
+		{
+			bool isFullSize = ( picked == null || _subCharas[i] == picked );
+			// AddChild gives every item a scale of one, so that is the normal size.
+			Vector3 scale = isFullSize ? Vector3.one : Vector3.one * UNPICKED_SCALE;
+			TweenScale.Begin( _sideCharaItems[i].gameObject, PICK_TWEEN_TIME, scale );
+		}
+	}
+
+	/// <summary>
 	/// サブキャラクター選択
 	/// </summary>
 	public void SelectCharacter( CharaBehavior chara )
 	{
+		// The first choice is final while the panel slides out.
+		if( _state == PanelState.Dismiss )
+		{
+			return;
+		}
+
 		Dismiss();
+		EmphasizeItem( chara );
 		// Asks PlayerManager to switch _switchTarget for the chosen character.
 		PlayerManager.Get().RequestSwitch( _switchTarget, chara );
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");		// 決定SE再生
@@ -101,6 +129,12 @@
 	/// </summary>
 	public void OnClickClose()
 	{
+		// Already sliding out, so there is nothing left to cancel.
+		if( _state == PanelState.Dismiss )
+		{
+			return;
+		}
+
 		Dismiss();
 		SoundManager.GetSePlayer().PlaySE("SE_CANCEL");		// キャンセルSE再生
 	}
@@ -110,6 +144,12 @@
 	/// </summary>
 	public void BringPanelIn()
 	{
+		// Brought back before it was hidden: undo the emphasis of the last choice.
+		if( _state == PanelState.Dismiss )
+		{
+			EmphasizeItem( null );
+		}
+
 		_tweenPanel.Play( true );
 		_state = PanelState.PanelIn;
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");		// 開くSE再生
